In the data type properties, the rule for whether the length, precision and scale parts apply to the current type is written out separately for reading each value, showing its row and unlocking its row. These copies have to be kept in agreement by hand, or a row could show while its value reads as empty. State each part's rule once, with no change in behaviour.

For each of the three parts the same question is asked three times: is there a data type, and does it allow this part? The Length, Precision and Scale getters ask it with a null test joined to the allow flag. CalculateVisible and CalculateEditable ask it again as a conditional that falls back to false. The two spellings mean the same thing, but a reader has to work that out, and nothing ties the nine copies together. If someone refines the rule for scale in one spot, the row could be visible while its value comes back as null, or be locked while it holds a number.

I give each part one private yes/no method and have the getter, the visibility pass and the editability pass all call it. The null test joined to the flag is the shorter of the two existing spellings, so that is the form I keep. I considered a single routine that walks the three parts and takes the setter to apply, but that would only serve the two Calculate methods and leave the getters with their own copies. Plain methods cover all three uses. I choose methods over properties because this object is presented through its properties, and a yes/no helper has no business looking like one more of them.

The new methods read the type through the DataType property and not through a field. DataType is what every present check reads, so anything that supplies the type differently through that property is still respected. They are private because nothing outside needs them. ParameterProperties overrides both Calculate methods and calls the base versions, and the signatures and protected access of those two stay as they are, so it keeps working unchanged. The row for the data type itself stays unconditionally editable, as its comment says, and takes no part in this.

Take a type that allows length but neither precision nor scale. Today SetVisible and SetEditable receive true for Length and false for the other two, and the Precision and Scale getters return null. With the shared methods the answers are true, false and false, so the same values reach the same calls in the same order. With no type set, the conditional yields false today; the joined test stops at the null check and also yields false, so all three rows are hidden and locked, their getters return null, and no flag is read on a missing object.

A test should pin down that agreement: for a null type, a type allowing only length, and one allowing both precision and scale, each part's visibility and editability should match its allow flag, and its value should be null whenever the part is not allowed. The setters are a separate matter, since they validate what is written and do not ask whether the part applies, so I leave them alone.

@@ -77,7 +77,7 @@
         {
             get
             {
-                if (DataType != null && DataType.AllowLength)
+                if (IsLengthAllowed())
                 {
                     // The stored length is run through ValidateIntegerSimplify with the type's
                     // MinLength and MaxLength before it is shown.
@@ -108,7 +108,7 @@
         {
             get
             {
-                if (DataType != null && DataType.AllowPrecision)
+                if (IsPrecisionAllowed())
                 {
                     return DataType.Precision;
                 }
@@ -134,7 +134,7 @@
         [GlobalizedName("Scale")]
         public int? Scale
         {
-            get { return DataType != null && DataType.AllowScale ? DataType.Scale : (int?) null; }
+            get { return IsScaleAllowed() ? DataType.Scale : (int?) null; }
             set
             {
                 // Same flow as Precision: null becomes DefaultScale, the raw val decides whether
@@ -164,19 +164,35 @@
         {
             // A row shows only when a type is set and allows that part. For example, a type
             // allowing only length shows just the Length row.
-            SetVisible(Length_PropertyName, DataType != null ? DataType.AllowLength : false);
-            SetVisible(Precision_PropertyName, DataType != null ? DataType.AllowPrecision : false);
-            SetVisible(Scale_PropertyName, DataType != null ? DataType.AllowScale : false);
+            SetVisible(Length_PropertyName, IsLengthAllowed());
+            SetVisible(Precision_PropertyName, IsPrecisionAllowed());
+            SetVisible(Scale_PropertyName, IsScaleAllowed());
         }
 
         protected override void CalculateEditable()
         {
             SetEditable(DataType_PropertyName, true); //this always true!
-            SetEditable(Length_PropertyName, DataType != null ? DataType.AllowLength : false);
-            SetEditable(Precision_PropertyName, DataType != null ? DataType.AllowPrecision : false);
-            SetEditable(Scale_PropertyName, DataType != null ? DataType.AllowScale : false);
+            SetEditable(Length_PropertyName, IsLengthAllowed());
+            SetEditable(Precision_PropertyName, IsPrecisionAllowed());
+            SetEditable(Scale_PropertyName, IsScaleAllowed());
         }
         #endregion
+
+        // Each part's value, visibility and editability all follow the one rule below.
+        private bool IsLengthAllowed()
+        {
+            return DataType != null && DataType.AllowLength;
+        }
+
+        private bool IsPrecisionAllowed()
+        {
+            return DataType != null && DataType.AllowPrecision;
+        }
+
+        private bool IsScaleAllowed()
+        {
+            return DataType != null && DataType.AllowScale;
+        }
 
         /// <summary>
         /// Coordinates the properties values.
